The date panel does not always match the last request. Filling it for an empty-scene target never makes it visible, so after it has been hidden the new buttons go into an invisible panel. If the target or scene object is missing, it stays as it was, sometimes with clickable buttons for the previous target. Replaced buttons also stay in the grid beside the new ones until the frame ends, and a panel that has never been active cannot be filled at all. After any valid request the panel should be visible with only the new buttons. After a request with a missing input it should be empty and hidden, for both kinds of target.

The panel has two ways of being filled, and they disagree about what state they leave behind. The group fill clears the grid and shows the panel when the group is non-null, then hides it if either input is missing. The empty-scene fill clears the grid when the target is non-null and never touches visibility. Both share one panel, so whatever one fill leaves behind becomes the starting point of the next.

The clearest failure comes from mixing them. Suppose the group fill is called with a valid group and a null productObj: it clears, shows, logs and hides. If GetCurrentEmptyAllDate then runs with a valid target and scene object, it clears and builds its buttons, but nothing in it calls Show. Unless the caller shows the panel itself, the user sees nothing. With the new lines the same second call shows the panel before filling it. An extra Show from a caller does no harm, because activating an active object changes nothing.

The missing-input cases are the mirror image. With whichTarget null, the empty-scene fill logs and returns without clearing, so if three buttons from an earlier target are in the grid they stay there and stay clickable, each still holding the context it was given. With only repObj_Scene null, the grid is cleared but the panel keeps its visibility, which can leave an empty panel on screen. In the group fill a null group hides the panel but keeps its old buttons, so a later plain Show would bring them back. All four cases should end the same way: empty and hidden.

OnClearGrid has a subtler problem. Destroy only takes effect at the end of the frame, and a fill adds its buttons in the same call. If the grid holds three buttons and the new request has two entries, gridTran.childCount reads five until the frame ends, and anything that lays out or counts the children in that time sees old and new together. If each old button leaves the grid before it is destroyed, the count is zero when the fill starts and two when it finishes.

Detaching alone is not quite enough. A rejected request can clear a panel that is already hidden, and a button that is active in its own right would become active in the hierarchy the moment it turned into a root object. So I switch each button off first, then detach it, then destroy it. DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code, and a clear may well be triggered from a UI event. Only deactivating would probably satisfy a layout group, yet the old children would still be counted, so detaching is the cleaner result.

The order of Show and OnClearGrid matters too. The group fill clears before it shows. If the panel starts out inactive, Awake has not run, gridTran is still null, and reading its childCount throws before Show is ever reached. Activating the object runs Awake synchronously, provided its parents are active, so showing first gives the clear and the fill the references they need. GroupButton calls Show before asking for a group fill, so that route already avoids the problem, but the fill should not depend on its caller for it.

Clearing on rejection brings the same question back, because a rejected request should not have to show the panel just to get its references. A null group on a panel that has never been active only logs and hides today, and that must keep working. So OnClearGrid returns early while gridTran is null. That hides no leftover buttons, since a fill cannot have added any before Awake. A missing "Grid" child would still surface as soon as a group fill tries to use it.

I could patch each method separately, but the rules would then exist twice and could drift apart again, which is how the present mismatch looks. Instead a small private method takes whether the inputs are present, leaves the panel in the right state and says whether to go on. The null comparisons stay in the two public methods, on their own types, so they keep whatever equality those types define. The log text stays the same, and public signatures do not change.

For callers, the visible differences are that the empty-scene fill now controls visibility, and that a null productObj no longer makes the panel active for a moment before hiding it. JhShowProInfoManager keeps a DateView field and probably drives the empty-scene fill, so it is worth checking that nothing there relies on the panel staying open after a null target.

Tests should pin down the child count straight after a second fill, without waiting a frame: three entries followed by two must give two. They should also cover an empty-scene fill on a hidden panel ending visible, each of the four missing-input cases ending hidden with no children, and a first fill on a panel that starts inactive. A null request on such a panel should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one DateButton per replaceable bundle entry, either for a product group or for
  * an empty-scene target. Each button is cloned from the "ButtonPre" child into "Grid", and Awake
- * must run first because every method relies on the two transforms it finds. Each fill clears the
- * previous buttons and asks the asset manager singleton for the entry group. It then hands each
+ * must run first because a fill relies on the two transforms it finds, so a fill shows the panel
+ * before anything else. A fill with a missing input leaves the panel empty and hidden. Any other
+ * fill clears the previous buttons and asks the asset manager singleton for the entry group. It then hands each
  * entry, with its context, to a new button, which applies that entry when clicked.
  */
 using UnityEngine;
@@ -25,13 +26,21 @@
     /// </summary>
     public  void OnClearGrid()
     {
+        // Until Awake has run no fill can have added a button, so there is nothing to clear.
+        if (gridTran == null)
+        {
+            return;
+        }
         // Walking from the highest index down keeps each GetChild index valid. Destroy takes
-        // effect at the end of the frame, so old buttons still sit in the grid while new ones are
-        // added in the same call.
+        // effect only at the end of the frame, so each button leaves the grid first. It is switched
+        // off before that, or detaching it from a hidden panel would make it active.
         int Num = gridTran.childCount;
         for (int index = Num-1; index >= 0; index--)
         {
-            Destroy(gridTran.GetChild(index).gameObject);
+            GameObject oldBtn = gridTran.GetChild(index).gameObject;
+            oldBtn.SetActive(false);
+            oldBtn.transform.SetParent(null, false);
+            Destroy(oldBtn);
         }
     }
     /// <summary>
@@ -41,17 +50,8 @@
     /// <param name="productObj"></param>
     public void GetCurrentGroupAllDate(TbAssetBundle_Depend_Targets_Group group, TbProduct_Rep_Obj productObj)
     {
-        // A non-null group clears and shows the panel before validation, so a null productObj
-        // still hides it at the next step.
-        if (group != null)
+        if (!PrepareFill(group != null && productObj != null))
         {
-            OnClearGrid();
-            Show();
-        }
-        if (group == null || productObj == null)
-        {
-            Debug.Log("物体为空");
-            Hide();
             return;
         }
         TbAssetBundle_Data_Obj_Group datas = TbAssetsManager.Singleton.AskToTry_GetDependBundle_ForTarget_InProduct(productObj, group);
@@ -74,15 +74,8 @@
     /// <param name="repObj_Scene">空场景对象</param>
     public void GetCurrentEmptyAllDate(TbAssetBundle_Depend_Target whichTarget, TbEmptyScene_Rep_Obj repObj_Scene)
     {
-        if (whichTarget != null)
+        if (!PrepareFill(whichTarget != null && repObj_Scene != null))
         {
-            OnClearGrid();
-        }
-        // A null target returns with the panel's visibility unchanged; a null scene object returns
-        // after the grid is already cleared.
-        if (whichTarget == null || repObj_Scene == null)
-        {
-            Debug.Log("物体为空");
             return;
         }
         TbAssetBundle_Data_Obj_Group datas= TbAssetsManager.Singleton.AskToTry_GetDependBundle_ForTarget_InScene(whichTarget);
@@ -99,6 +92,24 @@
             btnContr.SetEmptyDate(data, whichTarget, repObj_Scene);
         }
     }
+    /// <summary>
+    /// 填充前统一设置面板状态，返回是否可以继续填充
+    /// </summary>
+    /// <param name="hasInput">所需物体是否都不为空</param>
+    private bool PrepareFill(bool hasInput)
+    {
+        if (!hasInput)
+        {
+            Debug.Log("物体为空");
+            OnClearGrid();
+            Hide();
+            return false;
+        }
+        // Showing comes first: on a panel that has never been active it is what runs Awake.
+        Show();
+        OnClearGrid();
+        return true;
+    }
     public void Hide()
     {
         this.gameObject.SetActive(false);
